Completion and clear-session operations are trusted to be well formed. A completion operation with no items still requests a session when the custom provider has nothing to offer. Repeated or null items go straight into the provider, so an item it already holds can be listed twice. An operation whose item list or session type list is missing fails outright.

Such operations should be harmless. Null and repeated entries should be ignored, a missing list should count as empty, and no completion session should be requested when the custom provider has nothing to offer. Without a custom provider, a session should still be requested as today.

Both invokers take a list from a language operation and act on it without checking what is in it. The completion invoker passes Items to AddRange on the provider's Tokens and then always requests a session. The clear-sessions invoker maps SessionTypes through GetQuaneniaSession, filters out nulls and closes whatever is left. Each works for a tidy list, but the cases at the edges are handled unevenly: one side filters nulls and the other does not, and neither copes with a list that is absent.

The completion side matters most, because its outcome is on screen. Items are appended to whatever Tokens already contains. Suppose Tokens holds a, and an operation brings a, null, b and b. Today Tokens ends up as a, a, null, b, b: five entries, of which only two are worth offering. The null is the worse problem, since whatever later reads Tokens to build the list probably expects real items.

The second completion case is an operation with nothing in it. With Items empty and Tokens empty, AddRange does nothing and RequestCompletionSession still runs. The editor is asked to open a completion list for which the custom provider has no entries. At best that is a wasted request, and at worst an empty popup, depending on how the provider responds. The invoker already knows enough to avoid asking.

The obvious test would be whether this operation brought any new items, but that is too strict. Tokens may hold entries from an earlier operation, and an operation that only repeats them adds nothing new. Skipping the session there would suppress a list that opens today. So the question I ask is whether Tokens is non-empty once the operation's items have been merged. With Tokens holding a and Items holding only a, nothing is appended and the session is still requested. Only when both sides are empty does Invoke return early.

I keep the branch without a CustomCompletionProvider as it is. The present comment says that a session is still requested in that case even though no items are added, and this reads as a deliberate choice: another provider on the language may well answer the request. The early return therefore applies only when the custom provider is there and has nothing to offer. An empty operation with no custom provider goes on to request a session exactly as it does now.

For the merge, I first reduce the operation's items to distinct, non-null entries, and then use Except against Tokens to drop those already held. Both steps keep the order of first appearance, so new items still follow the existing ones in the order the operation lists them. In the example above Tokens becomes a, b. I do not clear or rebuild Tokens, because its lifetime belongs to the provider, and I do not remove duplicates that were already in it.

Whether two items count as the same is left to their own equality. If the item type does not override it, only the same instance repeated is recognised, and two separate objects with the same text both stay. If it does override it, equal items collapse into one. I prefer that to comparing display text here, because overloads could share a text and still be different suggestions. It is worth checking that the item type's equality, if it has one, is not looser than that.

The clear-sessions side needs less. If SessionTypes is null and ClearAll is false, Select throws an ArgumentNullException, although the sensible reading of an operation that names no types is that there is nothing to close. A null-conditional call before Select covers it. Null mappings are left out as before. If two listed types map to the same session type, CloseSessions is called twice with the same argument today, and once afterwards. The second call probably finds nothing to close, so the visible result should not differ.

There is a subtler gain there too. The present query is lazy, so the operation's list is still being enumerated while sessions are being closed. If closing a session leads to code that alters that list, the enumeration can fail halfway and leave some sessions open. Building the complete list before the first CloseSessions call removes that dependency. The ClearAll path comes earlier and returns before any of this, so it still ignores the listed types.

The shared step belongs in the abstract base as a protected static generic method, since both invokers need the same reduction: a null sequence gives an empty list, null entries go, and repeats go. Being generic, it needs no knowledge of the item type or the session type. The parameter and result use collection types, so I import System.Collections.Generic explicitly. The other invokers that derive from the base only gain a helper they may ignore, and the auto-complete manager constructs both invokers from its Manager as before, since no constructor or public signature changes.

One consequence deserves a note. If a completion session is already open and an operation arrives with nothing to offer, Invoke now leaves that session alone. Closing it would be a new policy, and there is already an operation for closing sessions, so I do not blend the two. IsInvoked keeps reporting the state of the editor's completion session, which means it simply stays false when no session was open and none was requested.

Tests should pin the merge with Tokens holding a and Items of a, null, b, b, expecting a, b and one session request. They should also cover null and empty Items with empty Tokens, expecting no request, and empty Items with Tokens already filled, expecting one. A language without the custom provider should still produce a request. For clearing, a null SessionTypes should close nothing and not throw, a type listed twice should be closed once, and ClearAll should close everything whatever the list holds.

@@ -1,10 +1,13 @@
 /*
  * Invokers that apply language operations to the Quanenia SyntaxEditor. One closes IntelliPrompt
  * sessions, either all of them or the types named in the operation. The other appends completion
- * items to the custom completion provider and then requests a completion session. Both reach the
- * editor and its language services through the shared base, and IsInvoked reports whether the
- * matching session is open.
+ * items to the custom completion provider and then requests a completion session, unless that
+ * provider has nothing to offer. Both treat a missing list in the operation as empty and ignore
+ * null and repeated entries. Both reach the editor and its language services through the shared
+ * base, and IsInvoked reports whether the matching session is open.
  */
+using System.Collections.Generic;
+
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -38,10 +41,10 @@
         }
 
         // A session type with no Quanenia mapping gives null and is filtered out, so only mapped
-        // types are closed.
-        var sessions = clearSessionsOperation.SessionTypes
-            .Select(QuaneniaAutoCompleteSessionHelper.GetQuaneniaSession)
-            .Where(session => session != null);
+        // types are closed. Types that share a mapping are closed once, and an operation without a
+        // list closes nothing. The list is complete before the first session closes.
+        var sessions = GetUsableEntries(
+            clearSessionsOperation.SessionTypes?.Select(QuaneniaAutoCompleteSessionHelper.GetQuaneniaSession));
 
         foreach (var session in sessions)
         {
@@ -58,6 +61,11 @@
     }
 }
 
+/// <summary>
+/// Hands the items of a completion operation to the custom completion provider and requests a
+/// completion session. No session is requested when that provider is left without any items. A
+/// session that is already open is not closed in that case.
+/// </summary>
 public class QuaneniaCompletionOperationInvoker : QuaneniaOperationInvoker
 {
     public QuaneniaCompletionOperationInvoker(LanguageEditorManagerWPF manager) : base(manager)
@@ -71,12 +79,13 @@
             return;
         }
 
-        // Populate items
-        if (CompletionProviderService is CustomCompletionProvider customCompletionProvider)
+        // Populate items. If the provider is not a CustomCompletionProvider, a session is still
+        // requested but no items are added.
+        if (CompletionProviderService is CustomCompletionProvider customCompletionProvider
+            && !PopulateItems(customCompletionProvider, completionOperation))
         {
-            // Items are appended to the provider's existing Tokens. If the provider is not a
-            // CustomCompletionProvider, a session is still requested but no items are added.
-            customCompletionProvider.Tokens.AddRange(completionOperation.Items);
+            // The provider holds no items, old or new, so a session would have nothing to show.
+            return;
         }
 
         Editor.ActiveView.IntelliPrompt.RequestCompletionSession();
@@ -86,6 +95,27 @@
     {
         // True only when a completion session exists and is open. A missing session gives false.
         return Editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.Completion]?.IsOpen ?? false;
+    }
+
+    /// <summary>
+    /// Appends the operation's items to the provider's existing Tokens, leaving out null entries,
+    /// repeats and items that Tokens already holds.
+    /// </summary>
+    /// <returns>
+    /// True when Tokens is not empty afterwards, whether its items came from this operation or were
+    /// there before.
+    /// </returns>
+    private static bool PopulateItems(CustomCompletionProvider provider, CompletionOperation operation)
+    {
+        // Items are compared by their own equality, and new ones keep the operation's order.
+        var newItems = GetUsableEntries(operation.Items)
+            .Except(provider.Tokens)
+            .ToList();
+
+        provider.Tokens.AddRange(newItems);
+
+        // An operation that only repeats known items still has something to show.
+        return provider.Tokens.Any();
     }
 }
 
@@ -125,4 +155,24 @@
     public abstract void Invoke(ILanguageOperation operation);
 
     public abstract bool IsInvoked();
+
+    /// <summary>
+    /// Reduces a list taken from an operation to the entries an invoker can act on. Null entries and
+    /// repeats are dropped, and the order of first appearance is kept.
+    /// </summary>
+    /// <returns>
+    /// A new list, which is empty when <paramref name="entries"/> is null.
+    /// </returns>
+    protected static List<TEntry> GetUsableEntries<TEntry>(IEnumerable<TEntry> entries)
+    {
+        if (entries == null)
+        {
+            return new List<TEntry>();
+        }
+
+        return entries
+            .Where(entry => entry != null)
+            .Distinct()
+            .ToList();
+    }
 }
